When the round result popup is given a close delay, its OK button looks ready and shows the countdown, yet clicks do nothing until the delay has passed. Show the button and its countdown only once OK can be used. Popups without a delay must look as they do today.

The popup has a static m_delayCloseSec, and its summary says that OK clicks are ignored while it is above zero and that each WaitTimer tick lowers it by one. Nothing on screen reflects this. On opening and on every tick with m_curSec at zero or more, the OK label is written from m_curSec alone, so the player sees a live button with a running number and gets no response from it.

I want what the button shows to follow the same value that decides whether it works. A separate text for the waiting phase would need a new string entry, and putting the delay's own seconds on the button would mix two countdowns in one place. Hiding the button needs neither. The opening code and the tick write the same label, so I put visibility and label in one method, RefreshOkBtn, and call it from both. It activates the button before writing the label and skips the label while the button is hidden. The price is that the countdown is not visible during the delay, which the summary of m_delayCloseSec should tell callers.

Take m_closeSec 3 and m_delayCloseSec 2. Today the button shows 3, 2, 1, 0 before its closing bracket, and clicks are dead during the first two of those. With the new method the button is hidden at opening and after the first tick, then appears after the second tick with 1, and shows 0 after the third. With m_delayCloseSec at its default of 0 the button is active from the start and shows 3, 2, 1, 0 as now. CGuildWarSys sets the close time, text and callback; unless a delay is set somewhere else, its popups look the same.

If the delay is as long as the whole countdown or longer, the button may never appear, and the timeout still ends the popup because m_curSec is untouched. Each opening sets the button's state explicitly, so a button hidden by one popup does not stay hidden in the next one without a delay. GetTrans has to find btn_ok while it is inactive; it probably does, but that should be checked in the running window. A test should pin the delay 0 and delay 2 sequences, plus a reopening after a popup that closed with its button still hidden.

@@ -14,7 +14,8 @@
     public static int m_closeSec = 3;
 
     /// <summary>
-    /// While this is above zero, OK clicks are ignored; each WaitTimer tick lowers it by one.
+    /// While this is above zero, the OK button and its countdown are hidden and OK clicks are
+    /// ignored; each WaitTimer tick lowers it by one.
     /// </summary>
     public static int m_delayCloseSec = 0;
 
@@ -64,7 +65,7 @@
         InvokeRepeating("WaitTimer", 1, 1);
 
         // Title
-        SetLabel(m_okBtnTitleTrans, (TextData.GetText(400177) + m_curSec + ")"));
+        RefreshOkBtn();
 
         // 正文
         SetLabel(m_contentTrans, m_contentStr);
@@ -119,6 +120,19 @@
         }
     }
 
+    // Shows the OK button with its countdown only once the close delay has run out.
+    void RefreshOkBtn()
+    {
+        bool canClose = m_delayCloseSec <= 0;
+
+        SetActive(GetTrans("btn_ok"), canClose);
+
+        if (canClose)
+        {
+            SetLabel(m_okBtnTitleTrans, (TextData.GetText(400177) + m_curSec + ")"));
+        }
+    }
+
     // 等待读秒
     void WaitTimer()
     {
@@ -131,7 +145,7 @@
         }
         if (m_curSec >= 0)
         {
-            SetLabel(m_okBtnTitleTrans, (TextData.GetText(400177) + m_curSec + ")"));
+            RefreshOkBtn();
         }
         else
         {
